The tap menu on a layout cut always offers rotate left and rotate right, even when a quarter turn would make the piece higher than the roll. Picking either entry then does nothing, and a long piece can never be turned end for end, although that would fit.

The menu should offer only turns that the piece can make. When a quarter turn does not fit but a half turn does, offer one entry for it, marked 180°. When no turn fits, leave the rotate entries out, and open no menu if it would be empty. Pieces that can make a quarter turn keep today's two entries.

The menu adds its two rotate entries without any condition: one passes 90.0 to RotateLayoutCut, the other -90.0. The comment on RotateLayoutCut says that the cut only turns when CanRotateLayoutCut accepts the angle, and that check ends by comparing the rotated polygon's bounding height with the roll height. So the menu promises something the check may refuse a moment later, and nothing in the menu tells the user which case applies.

The comment on CanRotateLayoutCut already contains the telling example: a piece 1200 wide and 300 high on a 1000-high roll. At 90 degrees it stands 1200 high, which is more than 1000, so the turn is refused. At -90 it is 1200 high again, so the other entry is refused as well. The user sees two entries and neither has any effect.

There is a second gap behind the first. A half turn leaves that piece 300 high, which fits easily, but the menu only knows quarter turns. A small piece gets to 180 degrees by two quarter turns in succession; the long piece cannot, because the first of the two is refused. Simply hiding the dead entries would make the menu honest and still leave the long piece with no way to be turned end for end, so I want the half turn offered as well.

I consider letting the existing entries fall through silently to 180 degrees when 90 is refused. That needs less code, but then rotate left and rotate right would do the same thing under two names, and the user would expect a quarter turn and get a half one. A single entry is clearer. I build its text from the existing rotate-left string followed by 180°, which needs no new translated resource and reads the same in any language the app carries.

The decision about what to offer belongs in one small private method that returns the text and signed degrees of each turn that fits. It tries the quarter turn first. Positive and negative 90 degrees about the same centroid give the same bounding height, since one result is the other turned by 180, so one check covers both directions. Only when that check fails does the method try 180. The menu then loops over the result and adds an entry for each, with the same call to RotateLayoutCut that it makes today.

With the example values, the new method gets a refusal at 90 because 1200 exceeds 1000, then an acceptance at 180 because 300 does not, and returns one entry carrying 180 degrees. For a piece 600 wide and 300 high on the same roll, the quarter turn is 600 high and accepted, so the menu has rotate left with 90 and rotate right with -90 in the same order and with the same texts as now. The half turn is deliberately not offered there, as that piece reaches it in two steps.

The remaining case is a piece for which neither turn fits, such as one 1200 wide and 1100 high on the 1000-high roll: 1200 after a quarter turn, 1100 after a half one. The method returns an empty list and the rotate entries disappear. If the set-as-first-cut entry is not wanted either, the popup would have no content at all, so I work out both answers before creating the window and return early when there is nothing to show. When the first-cut entry does apply, it still opens the menu alone, and it keeps its place ahead of the rotate entries.

I keep the check inside RotateLayoutCut instead of trusting the menu. The menu's answer is taken when it opens and the turn happens when an entry is picked, so the cut could in principle have changed in between. Repeating the check costs one cloned polygon and keeps the rule in force at the moment that matters. Its comment should say that the menu now filters first, so nobody takes the second check for a leftover.

Two other comments need to follow. The header describes the menu as always having rotate left and right, which stops being true. The example on CanRotateLayoutCut says the long piece fails, which is correct for 90 degrees only; now that 180 is also asked, it should state both outcomes. Nothing public changes, and the cut sheet fragment, which hands this tool's type to a ToolManager, is unaffected because the constructor stays as it is.

A test should pin the list of offered turns for the three shapes above: two entries of 90 and -90 for the 600 by 300 piece, one of 180 for the 1200 by 300 piece, and none for the 1200 by 1100 piece. A piece whose quarter turn is exactly 1000 high is worth adding, since the comparison is less-or-equal and must still offer both quarter turns. The last thing to check is that the empty case opens no popup when the roll product has no pattern, and opens one with a single entry when it has.

@@ -1,6 +1,8 @@
 /*
  * Routes roll-view gestures to specialised tools and offers a tap menu on layout cuts. The menu
- * has rotate left and right, plus set-as-first-cut when the roll product has a pattern. A pan's
+ * has the turns that fit the roll height: rotate left and right, or a single half turn when a
+ * quarter turn is too high. Set-as-first-cut is added when the roll product has a pattern. With
+ * no item to offer, no menu opens. A pan's
  * first event hit-tests in order: a roll cut's right line, then a layout cut, then empty view. It
  * pushes the matching tool and forwards the event. A two-finger pan moves the touched cut with
  * every cut to its right, or pans the view. A pinch pushes the zoom tool. On pads, touching a cut
@@ -51,6 +53,14 @@
     private void ShowSpinPopupWindows(Point2d point, ILayoutCut layoutCut)
     {
         var activity = ToolManager.Host.Activity;
+        var showSetAsFirstCut = NeedShowSetAsFirstCutMenu();
+        var turns = GetFittingTurns(layoutCut);
+        // An empty popup is never opened.
+        if (!showSetAsFirstCut && turns.Count == 0)
+        {
+            return;
+        }
+
         _menuPoint = point;
         var window = new MenuPopupWindow(activity)
         {
@@ -58,14 +68,17 @@
             OutsideTouchable = true
         };
 
-        if (NeedShowSetAsFirstCutMenu())
+        if (showSetAsFirstCut)
         {
             window.AddMenuItem(activity.GetString(Resource.String.set_as_first_cut), delegate { SetAsFirstCut(); });
         }
 
         //界面旋转
-        window.AddMenuItem(activity.GetString(Resource.String.rotate_left), delegate { RotateLayoutCut(layoutCut, 90.0); });
-        window.AddMenuItem(activity.GetString(Resource.String.rotate_right), delegate { RotateLayoutCut(layoutCut, -90.0); });
+        foreach (var (text, degrees) in turns)
+        {
+            window.AddMenuItem(text, delegate { RotateLayoutCut(layoutCut, degrees); });
+        }
+
         // The tap point is turned into screen coordinates by adding the view's on-screen origin.
         var array = new int[2];
         View.GetLocationOnScreen(array);
@@ -213,7 +226,8 @@
 
     /// <summary>
     /// Degrees, positive for left. The cut's rotation and geometry turn about the centroid only
-    /// when CanRotateLayoutCut accepts the angle.
+    /// when CanRotateLayoutCut accepts the angle. The menu offers only accepted angles, but the
+    /// check is repeated here because the cut may have changed since the menu opened.
     /// </summary>
     private void RotateLayoutCut(ILayoutCut lc, double ang)
     {
@@ -250,7 +264,8 @@
     /// <summary>
     /// A missing cut, Cut or roll gives false. Otherwise a cloned region is rotated about the
     /// centroid and must fit the roll height. A piece 1200 wide and 300 high on a 1000-high roll
-    /// fails, since after 90 degrees it is 1200 high.
+    /// fails at 90 degrees, where it is 1200 high, and passes at 180 degrees, where it is still
+    /// 300 high.
     /// </summary>
     private static bool CanRotateLayoutCut(ILayoutCut lc, Angle ang)
     {
@@ -267,6 +282,32 @@
         var polygon = lc.GeoRegion.ClonePolygon(false);
         polygon.RotateAt(lc.GeoInfo.Centroid, ang);
         return polygon.BoundingRect.Height.AreGeoLessOrEqual(lc.Roll.Height);
+    }
+
+    /// <summary>
+    /// Menu texts and signed degrees of the turns that fit the roll. A quarter turn gives the same
+    /// height in either direction, so one check covers left and right. The half turn is offered only
+    /// when a quarter turn is too high. Its direction makes no difference, so it is a single item
+    /// with the angle in its text.
+    /// </summary>
+    private List<(string Text, double Degrees)> GetFittingTurns(ILayoutCut layoutCut)
+    {
+        const double quarterTurn = 90.0;
+        const double halfTurn = 180.0;
+
+        var activity = ToolManager.Host.Activity;
+        var turns = new List<(string Text, double Degrees)>();
+        if (CanRotateLayoutCut(layoutCut, new Angle(NumericHelper.ToRadians(quarterTurn))))
+        {
+            turns.Add((activity.GetString(Resource.String.rotate_left), quarterTurn));
+            turns.Add((activity.GetString(Resource.String.rotate_right), -quarterTurn));
+        }
+        else if (CanRotateLayoutCut(layoutCut, new Angle(NumericHelper.ToRadians(halfTurn))))
+        {
+            turns.Add(($"{activity.GetString(Resource.String.rotate_left)} {halfTurn}°", halfTurn));
+        }
+
+        return turns;
     }
 
     private bool NeedShowSetAsFirstCutMenu()
